The tests for the 競技会情報 dialog stop at the first refusal. As soon as OK is turned down the dialog is closed, so nothing shows that a user can mend the grid and press OK again, which is what follows that message in real use. A code with no name is also only tried where it is the sole row. I want tests showing that a refused entry can be put right in the same dialog, either by typing the missing name or by clearing the code, including when the offending code is in a later row. Existing checks must stay.

The helper Ok drives the dialog exactly once. When the form is shown it calls fill on the grid, presses btnOK through ScreenUser.Run, and if dialog.DialogResult is anything other than OK it calls dialog.Close(). That suits a test asking whether one set of entries is accepted, but it ends the conversation at the point where a real user would start correcting. No test written on top of it can reach a second press.

That matters because a refusal is not the end of the dialog's work. The message says that a code alone cannot be set, and the natural reply is to type a name or remove the code. If the dialog kept some leftover of the refused attempt, or no longer accepted OK afterwards, the present test ACodeWhoseNameWasClearedIsRefused would still pass, since it only asserts a result other than OK and the presence of the message.

The same test opens the dialog with one class, so the offending code is always in the only row. A check that looked only at the first row, or that let a name anywhere in the grid excuse a code elsewhere, would satisfy it. A two-class case closes that gap: a name in row 0 and a code without a name in row 1.

I let Ok take several fills instead of one, as a params array. Each fill types into the grid and is followed by a press of OK, and the first accepted press ends the sequence. A call passing a single lambda still compiles and behaves as before: one fill, one press, and a close if the result is not OK. A separate helper for the two-step case would repeat the list building and the Shown handler, and calling Ok twice on one dialog would replace TAIKAI_INFO_LIST and show the form again, which is not what correcting an entry means.

Reading the messages needs some care. ScreenUser.Messages is shared, and ScreenUser.Run probably starts it afresh on each press, though that is still to be checked. So the second fill copies the messages into a local list before it touches the grid, when they can only reflect the refusal. I do not assert that the shared collection is empty after the second press, because that would rest on the resetting behaviour. The final DialogResult already says whether the correction was accepted.

This arrangement also catches the opposite failure. If the dialog wrongly accepts the first attempt, the handler returns before the second fill runs, the local list stays empty, and the Assert.Contains on it fails. The test cannot slip through on a final OK that came from the wrong press. If both attempts are refused, the loop runs out, the dialog is closed, and the assertion on the result fails instead of leaving a modal window open.

Take two classes with 試験大会 typed as the name in row 0 and 456 as the code in row 1. Under the present helper the one press is refused, DialogResult is not OK, the dialog closes, and there is nothing further to observe. With several fills, the refusal message is captured, the code in row 1 is cleared, and OK is pressed again. The expected outcome is DialogResult.OK, with the name 試験大会 kept for row 0 and the code -1 for row 1, which is probably how the dialog expresses no code everywhere.

The other way out is to supply the name. With one class and the code 123 alone, the first press should be refused with the same message. The second fill types 試験大会 into column 2 and leaves the code where it is. The second press should return OK and hand back both 試験大会 and 123. This also pins that the code typed before the refusal survives it, so the user does not have to enter it again. It assumes that 123 is an acceptable code once it has a name, which is probably right but should be confirmed by running the test.

Inside Ok I look up the grid and the button once before the loop, since both belong to the same open form throughout. The loop returns from the handler as soon as DialogResult is OK, so dialog.Close() is reached only when no press was accepted. Passing no fill at all would merely open and close the dialog. No test has a reason to do that, so I do not add handling for it.

The summary on Ok has to describe the repeated attempts, and the class summary gains a line stating that a refused OK leaves the dialog open, because that is now part of what these tests hold the dialog to. ACodeWhoseNameWasClearedIsRefused keeps both of its assertions as they stand. The dialog itself needs no change for this. If either new case fails, that points to a real fault in how it recovers from a refusal, or to one of the assumptions above.

@@ -8,12 +8,13 @@
     /// <summary>
     /// TaikaiInfoReg (出力用 競技会情報 設定) as MN00400's 都道府県別リスト and MN01500 open it: one row a class.
     /// A cell the user types into and then clears holds an empty string, not null.
+    /// A refused OK leaves the dialog open: the user mends the grid and presses OK again.
     /// </summary>
     [Collection("database")]
     public class TaikaiInfoRegTests
     {
-        /// <summary>Shows the dialog with one row a class, lets fill type into its grid, presses OK; returns what ShowDialog returned.</summary>
-        private static DialogResult Ok(TaikaiInfoReg dialog, int classes, System.Action<DataGridView> fill)
+        /// <summary>Shows the dialog with one row a class; lets each of fills in turn type into its grid and presses OK after it, until an OK is taken; returns what ShowDialog returned.</summary>
+        private static DialogResult Ok(TaikaiInfoReg dialog, int classes, params System.Action<DataGridView>[] fills)
         {
             var list = new List<TaikaiInfoReg.TAIKAI_INFO>();
             for (int i = 1; i <= classes; i++)
@@ -23,12 +24,18 @@
             dialog.TAIKAI_INFO_LIST = list;
             dialog.Shown += (s, e) =>
             {
-                fill((DataGridView)dialog.Controls.Find("DgvTaikaiInfo", true)[0]);
-                ScreenUser.Run(() => ((Button)dialog.Controls.Find("btnOK", true)[0]).PerformClick());
-                if (dialog.DialogResult != DialogResult.OK)
+                var dgv = (DataGridView)dialog.Controls.Find("DgvTaikaiInfo", true)[0];
+                var btnOK = (Button)dialog.Controls.Find("btnOK", true)[0];
+                foreach (var fill in fills)
                 {
-                    dialog.Close();
+                    fill(dgv);
+                    ScreenUser.Run(() => btnOK.PerformClick());
+                    if (dialog.DialogResult == DialogResult.OK)
+                    {
+                        return;
+                    }
                 }
+                dialog.Close();
             };
             return dialog.ShowDialog();
         }
@@ -76,6 +83,28 @@
         }
 
         [Fact]
+        public void ACodeWithNoNameInALaterRowIsRefusedUntilItIsCleared()
+        {
+            var refusal = new List<string>();
+            var dialog = new TaikaiInfoReg();
+            var result = Ok(dialog, 2,
+                grid =>
+                {
+                    Type(grid, 0, 2, "試験大会");
+                    Type(grid, 1, 3, "456");
+                },
+                grid =>
+                {
+                    refusal.AddRange(ScreenUser.Messages);   // what the first OK said
+                    Type(grid, 1, 3, "");
+                });
+
+            Assert.Contains(refusal, m => m.Contains("競技会ｺｰﾄﾞのみの設定はできません"));
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(new[] { "試験大会", "-1" }, new[] { dialog.TAIKAI_INFO_LIST[0].TAIKAI_MEI, dialog.TAIKAI_INFO_LIST[1].TAIKAI_CODE.ToString() });
+        }
+
+        [Fact]
         public void ACodeWhoseNameWasClearedIsRefused()
         {
             var dialog = new TaikaiInfoReg();
@@ -89,5 +118,23 @@
             Assert.NotEqual(DialogResult.OK, result);
             Assert.Contains(ScreenUser.Messages, m => m.Contains("競技会ｺｰﾄﾞのみの設定はできません"));
         }
+
+        [Fact]
+        public void ARefusedCodeIsTakenOnceItsNameIsTyped()
+        {
+            var refusal = new List<string>();
+            var dialog = new TaikaiInfoReg();
+            var result = Ok(dialog, 1,
+                grid => Type(grid, 0, 3, "123"),
+                grid =>
+                {
+                    refusal.AddRange(ScreenUser.Messages);   // what the first OK said
+                    Type(grid, 0, 2, "試験大会");
+                });
+
+            Assert.Contains(refusal, m => m.Contains("競技会ｺｰﾄﾞのみの設定はできません"));
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(new[] { "試験大会", "123" }, new[] { dialog.TAIKAI_INFO_LIST[0].TAIKAI_MEI, dialog.TAIKAI_INFO_LIST[0].TAIKAI_CODE.ToString() });
+        }
     }
 }
